The countdown on an expiring offer has exactly one warning for its final stretch: a beep on each refresh while fewer than ten seconds remain. The ten is fixed in the code, and the text itself never changes. A player who is not listening gets no sign that the offer is about to end. Each offer should be able to choose how long the warning phase lasts, or turn it off. It should also be able to tint the countdown text, optionally blinking, during that phase. The text must go back to its normal colour when the offer ends. Offers that change none of these settings must behave exactly as they do now.

Today the timer refreshes its TextMesh about once a second while Inicializado is true. On every refresh it works out the remaining TimeSpan from TiempoFinal and formats it. It plays "Fxmp3/Beep" when TotalSeconds is above 0 and below 10. When the span turns negative it calls OfertaFinalizada, which clears Inicializado, plays "Fxmp3/Fallo" and repaints the shop button. The only thing that marks the end of an offer is the beep. Its window is the literal 10 in that condition, so no offer can have a longer or shorter warning without a code change.

The warning needs two things the class lacks: a length that can be set per offer, and a visual cue on the countdown itself. The text already lives in TextoTiempo, and a TextMesh has a colour. The cheapest visible cue is to paint that colour during the warning phase. An optional blink, alternating the warning colour with the original one, makes it more noticeable. All of this belongs to the timer's own job, which is showing how long the offer has left. It does not belong to the shop view that creates the component.

I will replace the literal 10 with a public float SegundosAviso that defaults to 10f. The same warning test drives both the beep and the colour, so they can never disagree about when the phase starts. I will keep the test's shape exactly: TotalSeconds strictly above zero and strictly below SegundosAviso. With the default, the beep fires on exactly the same refreshes as before. A value of zero or less makes the condition impossible, so it switches the warning off completely. That is a natural way to say "no warning" without adding another flag.

The colour part is opt-in through CambiarColorEnAviso, which defaults to false, plus ColorAviso, which defaults to Color.red, and ParpadearEnAviso for blinking. The shop view sets its fields right after AddComponent. It does so for ObjetoPagoActual, and probably for CurrentBoton, Tipo and the rest the same way. These new public fields can be set in the same spot when a caller wants them. Callers that set none of them keep today's look and sound.

I considered capturing the original text colour in the empty Start. The component is added at runtime, though, and TextoTiempo is assigned from outside afterwards. Whether that assignment lands before Start runs depends on the caller's ordering, which is probably the same frame but still has to be checked. Capturing lazily avoids that question. The first refresh that handles colour while CambiarColorEnAviso is on stores TextoTiempo.color into ColorOriginal and marks ColorGuardado. Every later decision uses that stored value.

A private ActualizaColorAviso(bool) holds the colour logic so Update stays readable. If CambiarColorEnAviso is off, it only restores the colour, which does nothing unless a colour was stored earlier, and then returns. Someone who turns the option off mid-warning therefore does not leave the text stuck in red. Inside the warning it sets ColorAviso. With blinking on, it flips a FaseParpadeo flag and alternates between ColorAviso and ColorOriginal on each refresh, which gives roughly a one-second blink. Outside the warning it restores the original colour.

Restoring lives in RestauraColorTexto, which also resets the blink phase. I am making it public because OfertaFinalizada is public and can be called from outside, not only from Update. OfertaFinalizada calls it right after clearing Inicializado, so a timer stopped from elsewhere also puts its text colour back. In the normal path, the refresh that sees a negative span has already restored the colour before OfertaFinalizada runs, because a negative span fails the warning test. The second call is harmless.

One edge is that the restore outside the warning runs on every refresh once a colour has been stored. If other code changed the TextMesh colour after that point, the timer would write the stored colour back each second. Nothing else in this class touches the colour, and the option is off by default, so I accept this. I will describe the behaviour in the comments rather than build tracking for it. The header comment currently says the timer beeps "in the last ten seconds", which will no longer be true once the length is configurable. I will rewrite it to name the threshold, the colour option, the blink, and the restore on expiry.

Worked example with defaults: TiempoFinal is 7 seconds ahead. Today the refresh shows "0M 07S" and beeps. After the change it shows "0M 07S" and beeps, with no colour change, because CambiarColorEnAviso is false. At 12 seconds neither version beeps. At -1 second both stop beeping and call OfertaFinalizada. Nothing observable differs.

Worked example with options: SegundosAviso is 30, CambiarColorEnAviso is true, ParpadearEnAviso is false, and 25 seconds remain. The present code shows "0M 25S" in the original colour with no beep. The new code beeps and paints the text red. At 31 seconds it is silent and keeps the original colour. With ParpadearEnAviso also true, the refreshes at 25, 24 and 23 seconds show red, original and red. When the span goes negative the text returns to its original colour and the offer finishes as before.

A test should pin down several things. With SegundosAviso left at its default, the beep must fire on the same refreshes as the old literal 10. The value exactly equal to SegundosAviso must stay outside the warning, because the bound is strict. A zero or negative SegundosAviso must never beep. The stored original colour must be back on TextoTiempo after OfertaFinalizada, whether OfertaFinalizada is reached from Update or called directly. Blinking must alternate on successive refreshes and must not start from a stale phase after a restore.

Nothing else needs to change. OfertasManager.ActualizaOferta, the ShopManagerView repaint calls, the sounds and the text formats stay as they are. The new members are only additions, so the caller's AddComponent and ObjetoPagoActual assignment compile and behave as today.

@@ -1,7 +1,10 @@
 /*
  * Counts down to TiempoFinal on a TextMesh while Inicializado is true, refreshing about once a
- * second and beeping in the last ten seconds. Once the time has passed it stops, reports the
- * expiry to OfertasManager and repaints the shop button without its offer through ShopManagerView.
+ * second. Within the last SegundosAviso seconds (ten by default) it beeps on every refresh and,
+ * if CambiarColorEnAviso is set, paints the text in ColorAviso, blinking against the original
+ * colour when ParpadearEnAviso is set too. Once the time has passed it stops, restores the text
+ * colour, reports the expiry to OfertasManager and repaints the shop button without its offer
+ * through ShopManagerView.
  * CurrentBoton, Tipo and the matching item field must be set before Inicializado is turned on.
  */
 using UnityEngine;
@@ -16,6 +19,18 @@
 	public bool Inicializado = false;
 	TimeSpan TiempoTemporal;
 	public DateTime TiempoFinal;
+	
+	// Length of the warning phase before the offer ends. Zero or less turns the warning off.
+	public float SegundosAviso = 10f;
+	// When true the countdown text takes ColorAviso during the warning phase.
+	public bool CambiarColorEnAviso = false;
+	public Color ColorAviso = Color.red;
+	// When true, and CambiarColorEnAviso is also true, the text alternates between ColorAviso
+	// and its original colour on each refresh of the warning phase.
+	public bool ParpadearEnAviso = false;
+	private Color ColorOriginal;
+	private bool ColorGuardado = false;
+	private bool FaseParpadeo = false;
 	
 	public GameObject CurrentBoton;
 	public Objeto ObjetoActual;
@@ -57,10 +72,14 @@
 					}
 				}
 				
-				if(TiempoTemporal.TotalSeconds>0 && TiempoTemporal.TotalSeconds<10)
+				// The warning phase covers the refreshes with more than zero and fewer than
+				// SegundosAviso seconds left; the beep and the colour follow the same test.
+				bool EnAviso = TiempoTemporal.TotalSeconds>0 && TiempoTemporal.TotalSeconds<this.SegundosAviso;
+				if(EnAviso)
 				{
 					SoundsManager.PlayEffect("Fxmp3/Beep");
 				}
+				ActualizaColorAviso(EnAviso);
 				
 				// A negative span means TiempoFinal has passed on the local clock, since the
 				// remaining time is measured against DateTime.Now.
@@ -84,10 +103,52 @@
 		return Diferencia;
 	}
 	
+	// Paints the countdown text for the current refresh: ColorAviso (or the blink alternation)
+	// inside the warning phase, the original colour outside it. The original colour is taken
+	// from the text the first time this runs with CambiarColorEnAviso on.
+	private void ActualizaColorAviso(bool EnAviso)
+	{
+		if(!CambiarColorEnAviso)
+		{
+			RestauraColorTexto();
+			return;
+		}
+		if(!ColorGuardado)
+		{
+			ColorOriginal = TextoTiempo.color;
+			ColorGuardado = true;
+		}
+		if(EnAviso)
+		{
+			if(ParpadearEnAviso)
+			{
+				FaseParpadeo = !FaseParpadeo;
+				TextoTiempo.color = FaseParpadeo ? ColorAviso : ColorOriginal;
+			}else
+			{
+				TextoTiempo.color = ColorAviso;
+			}
+		}else
+		{
+			RestauraColorTexto();
+		}
+	}
+	
+	// Puts back the colour the text had before the warning phase first changed it.
+	public void RestauraColorTexto()
+	{
+		FaseParpadeo = false;
+		if(ColorGuardado)
+		{
+			TextoTiempo.color = ColorOriginal;
+		}
+	}
+	
 	public void OfertaFinalizada()
 	{
 		Debug.Log("OfertaFinalizada");
 		Inicializado = false;
+		RestauraColorTexto();
 		SoundsManager.PlayEffect("Fxmp3/Fallo");
 		Sprite NuevaPastillaNoOferta = Resources.Load<Sprite>("TexturasComunes/trns");
 		// Tipo picks which stored object is reported and how the button is repainted; any other
